Two tests set up their starting rows with the same hand-assembled insert loop, differing only in table, columns and a fixed last value. Have that setup written once, so each test shows just the rows it starts from. The data seeded and every check must stay the same.

Two tests open with the same construction: an array of strings, each holding two quoted values, and a foreach that glues each one into an INSERT with a constant final value. One fills TmpAta and ends every row with 'N', the other fills ObjUsu and ends every row with 'CON'. The commas, parentheses and closing quote are spelled out in both, and the constant sits at the tail of a long concatenated line, where it is easy to miss. What matters to a reader is which users own which rows, and that is half buried in string assembly.

I want one small static helper beside Count and Text that takes the table with its column list, the shared last value, and the rows as a params array. Keeping the table and columns as a piece of plain SQL means the bracketed names can still be searched for as they stand. I considered passing the user and the second value as separate arguments, one call per row, but that repeats the table and columns three times in each test, which is worse than the loop. A separate helper for each table would leave the concatenation duplicated.

The statements sent must not change. For the first cleanup row, the present loop builds INSERT INTO [TmpAta] ([TmpAtaUsu], [TmpAtaDir], [TmpAtaLee]) VALUES ('ANA', 'acta1.pdf', 'N'), and the helper builds exactly that text from the entry 'ANA', 'acta1.pdf' and the last value N. For the last grant row, both forms give VALUES ('BOB', 'NOTAS', 'CON'). The rows also go in one at a time, in the same order.

The last value is now passed bare and quoted inside the helper, while the entries keep their own quotes, so the helper's comment has to say so. The TestDb.Fresh() calls stay in the tests, since clearing the database is a separate step from filling it. No new test is needed: this is setup only, and the assertions that follow it keep pinning down the outcome.

@@ -13,12 +13,20 @@
 
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).TrimEnd(); }
 
+	/// <summary>Inserts the rows, in order, into a table given with its column list. Each row holds
+	/// its leading values, already quoted; lastValue is unquoted and closes every row.</summary>
+	static void Seed(string tableAndColumns, string lastValue, params string[] rows)
+	{
+		foreach (var row in rows)
+			TestDb.Exec("INSERT INTO " + tableAndColumns + " VALUES (" + row + ", '" + lastValue + "')");
+	}
+
 	[Fact]
 	public void TempAtaCleanupDeletesOnlyTheGivenUsersRows()
 	{
 		TestDb.Fresh();
-		foreach (var row in new[] { "'ANA', 'acta1.pdf'", "'ANA', 'acta2.pdf'", "'BOB', 'acta1.pdf'" })
-			TestDb.Exec("INSERT INTO [TmpAta] ([TmpAtaUsu], [TmpAtaDir], [TmpAtaLee]) VALUES (" + row + ", 'N')");
+		Seed("[TmpAta] ([TmpAtaUsu], [TmpAtaDir], [TmpAtaLee])", "N",
+			"'ANA', 'acta1.pdf'", "'ANA', 'acta2.pdf'", "'BOB', 'acta1.pdf'");
 
 		string user = "ANA";
 		new TempAtaCleanup().execute(ref user);
@@ -65,8 +73,8 @@
 	{
 		TestDb.Fresh();
 		var context = new GxContext();
-		foreach (var row in new[] { "'ANA', 'NOTAS'", "'ANA', 'PAGOS'", "'BOB', 'NOTAS'" })
-			TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut], [ObjNivAcc]) VALUES (" + row + ", 'CON')");
+		Seed("[ObjUsu] ([UsuCod], [ObjCodAut], [ObjNivAcc])", "CON",
+			"'ANA', 'NOTAS'", "'ANA', 'PAGOS'", "'BOB', 'NOTAS'");
 
 		Run(context, "ANA", "NOTAS", "", 2);
 		// Revoking a grant that is not there, and an operation other than 1 or 2: nothing changes.
